Applying a topology can fail halfway. When a vertex does not match the local object at its index, or the default file cannot be read, some parameters already hold the new values, the layout may already have been swapped, and field changes are no longer sent to the device. The user is left with a mix of two topologies and controls that silently do nothing. A topology should be applied only if it and its default file check out; otherwise the error should still surface, with parameters, current configuration and sending as before.

The trouble sits in AnalysisTop and the two methods it calls per vertex. It does its work in the order it meets it: swap the layout if the key differs, switch sending off, decode and fill live vertices one at a time, raise ChangedTopoEvent, open the default file, decode and fill the backups, update the reset service, raise ReBindDataEvent, switch sending on. Nearly every one of those steps can throw, and nothing before the throwing step is taken back.

The clearest case is the type check in AnalysisVertex. Suppose the local layout has a gain object at index 3 and a delay object at index 4, and the topology carries an emGain vertex at 3 followed by an emLimiter vertex at 4. Today index 3 is filled from the new topology, then index 4 throws because the StructType there is not Limiter_t. The gain shows the new value, the delay shows the old one, and IsSendToDevice is still false because the line that sets it to true is never reached. From then on a moved fader sends nothing until something else sets that flag.

The layout change makes it worse. If the current config has key 1 and the topology has key 2 with a matching config, CurTopoConfig is replaced and InitParam clears every collection before a single vertex has been looked at. A mismatch afterwards leaves the program on key 2 with fresh default objects, and the objects for key 1 are gone. InitParam has a smaller version of the same flaw: it clears first and only then finds out that a DspType does not exist, so a configuration error leaves the collections partly filled.

Catching the exception and putting the old values back would need a snapshot of every field, and restoring notifying fields would raise change notifications all over again. Decoding a vertex and finding its target object writes nothing, though, so I can do all of that first and only fill once everything has passed. That gives the all-or-nothing behaviour without any undo for the fields.

For the layout this means building it somewhere other than the public collections. I split InitParam: BuildLayout creates the objects and their clones into a private ParamLayout, and ApplyLayout clears the public collections and copies the result in. I keep clearing instead of assigning new collections, because the existing comment promises that references to them stay valid. InitParam remains as the two calls in sequence, so ordinary construction ends with the same contents in the same order, including the rule that the first object for a shared index keeps the entry.

One thing I do not want to change is what the parameter objects find while they are being built. Their own InitParam may read the shared configuration, and BuildLayout itself takes its configs from there. So AnalysisTop still sets CurTopoConfig before building, and BuildLayout still sets DspConfigs. I remember both old values at the top, and a catch around the checking phase restores them and rethrows with a bare throw, so the caller gets the original exception. In the key 1 and key 2 example, a mismatch now ends with the key 1 config current and its objects untouched.

The live and backup vertex methods are the same code against two dictionaries, apart from the word 备份 in front of the message. If I split each into a checking half and a filling half I would have four near copies, so I use one PrepareVertices that takes the dictionary and the message prefix, and one FillVertices that writes the pairs it returned. The exception texts come out exactly as they do now.

PrepareVertices has to keep the quieter rules. A processor type missing from TypeDic is skipped. A vertex whose index has no local object is still decoded, so a decoding failure still surfaces, but it is not filled. The auxiliary mixers go to the object at TargetId instead of their own index, and a missing target still throws from the dictionary lookup, only now before anything is written. The pairs stay in array order, which matters because a mixer and an auxiliary vertex aimed at it can write to the same object.

The default file needs a decision. At present it is opened after the live objects are filled and after ChangedTopoEvent, so a bad default file throws when the live half is already in place. I move opening and checking it into the first phase, because otherwise a failure there would still leave new live values beside old backups. The visible consequence is that an unreadable default file now stops the live values from being applied too, and ChangedTopoEvent is not raised in that case. The file is also read before that event on success, which I expect no handler to depend on, though that deserves a check.

The path lookup still uses the key of CurTopoConfig, which at that point is already the new one when a config matched and the old one when none did. That is the same key the present code uses. When no config matches, layout stays null and both checks run against the existing dictionaries, so that case keeps working on the old objects.

After the checks pass, the order is the familiar one: layout, notification mapping, filters, Init on the current vertex, live fill, ChangedTopoEvent, backup fill, the reset service, ReBindDataEvent. Everything from the live fill onwards goes in a try with a finally that sets IsSendToDevice to true. I set it to true instead of restoring the earlier value, since that is what a successful call leaves behind today, and a saved value could be a false set briefly by another operation, which would then stick.

There are limits. FillParams itself could throw, and so could an event handler or Init on the current vertex, and those come after the commit point. In such a case the fields may be partly written, but sending comes back on if the failure is in the fill or later. Making those steps reversible would need the snapshot I ruled out, and they are not where a wrong topology is detected. I also assume that building parameter objects does not look into the current vertex's collections, which would now still hold the old layout; that is probably so, because the first construction happens before any such vertex exists.

Nothing public changes shape. Other code reads TypeDic by processor type and DevManager constructs the collection, calls Init and passes packets to Process, and all of that compiles and behaves as it does now. The static Comparisons method, which is also reached by reflection, stays as it is. The comment on TypeDic has to name the new reader, and the comment on IsSendToDevice should say that it comes back on after a failed apply.

A test should take the gain and delay example and assert that the call throws, that the gain at index 3 keeps its old value, and that IsSendToDevice is still true. A second should use a different key with one mismatched vertex and check that CurTopoConfig, DspConfigs and the objects in IndexToParamDic are the same instances as before. A third should give a good topology with a mismatched default file and expect no live change and no ChangedTopoEvent. A last one should apply a good topology and pin the event order and the auxiliary mixer landing at its TargetId.

@@ -5,6 +5,7 @@
  * mapped to its processor index and field index, and a change-handler is attached to it. A field
  * change becomes a Cmd_data sent through Protocal.SetVertex. Device replies given to Process, and
  * vertices given to AnalysisTop, write into the same objects while sending is switched off. A
+ * topology and its default file are checked as a whole before any object is changed. A
  * second set of backup objects is filled from the default topology file, and the registered data
  * filters can intercept or rewrite values in both directions.
  */
@@ -31,13 +32,14 @@
         /// </summary>
         private MeterLevelReportProcess _meterLevelProcess;
         /// <summary>
-        /// Static and rebuilt by every constructor. AnalysisVertex uses it to pick the struct type
+        /// Static and rebuilt by every constructor. PrepareVertices uses it to pick the struct type
         /// for a processor; processor types not listed here are skipped.
         /// </summary>
         public static Dictionary<tagProcerType, Type> TypeDic;
         /// <summary>
         /// While false, field changes are not sent. Process and AnalysisTop clear it while they
         /// write device data into fields, so those writes are not echoed back to the device.
+        /// AnalysisTop sets it again even when writing the fields fails.
         /// </summary>
         public bool IsSendToDevice = true;
         public List<BaseParam> DspParamList { get; private set; } = new List<BaseParam>();
@@ -60,6 +62,17 @@
         /// value or command wins.
         /// </summary>
         private readonly List<IDataFilter> _dataFilterList = new List<IDataFilter>();
+        /// <summary>
+        /// The parameter objects built for one topology config. They are not reachable through the
+        /// public collections until ApplyLayout copies them there.
+        /// </summary>
+        private class ParamLayout {
+            public readonly List<BaseParam> ParamList = new List<BaseParam>();
+            public readonly Dictionary<string, List<BaseParam>> ParamDic = new Dictionary<string, List<BaseParam>>();
+            public readonly Dictionary<string, List<BaseParam>> BackUpParamDic = new Dictionary<string, List<BaseParam>>();
+            public readonly Dictionary<int, BaseParam> IndexToParam = new Dictionary<int, BaseParam>();
+            public readonly Dictionary<int, BaseParam> BackUpIndexToParam = new Dictionary<int, BaseParam>();
+        }
         /// <summary>
         /// Order matters: InitParam must fill DspParamList before InitNotifyValue walks it to map
         /// and subscribe the fields.
@@ -233,17 +246,13 @@
         /// For every DspConfig the type name is built as the DspParams namespace, a dot and
         /// DspType, and a name not found in this assembly throws. For example, a config with
         /// CompileIndex [3, 4] yields two objects with indexes 3 and 4. Both are stored under the
-        /// config's DspName and each gets a clone in the backup collections. The collections are
-        /// cleared, not replaced, so references to them stay valid.
-        /// </summary>
-        private void InitParam() {
+        /// config's DspName and each gets a clone in the backup collections. The public collections
+        /// are not touched here, so a configuration error leaves them as they were.
+        /// </summary>
+        private ParamLayout BuildLayout() {
             //vertex response data: logic参数值 -> C# 实体参数值
             // 本地的DevManager分别实例化所有参数实体模板
-            DspParamList.Clear();
-            DspParamDic.Clear();
-            IndexToParamDic.Clear();
-            BackUpIndexToParamDic.Clear();
-            BackUpDspParamDic.Clear();
+            var layout = new ParamLayout();
             var curAss = Assembly.GetExecutingAssembly();
             // Sets the shared DspConfigs to those of the current topology config before they are
             // read below.
@@ -253,9 +262,9 @@
                 string typeFlag = DspParamNamespace + "." + config.DspType;
                 var type = curAss.GetType(typeFlag, false);
                 if (type != null) {
-                    if (!DspParamDic.ContainsKey(config.DspName)) {
-                        DspParamDic.Add(config.DspName, new List<BaseParam>());
-                        BackUpDspParamDic.Add(config.DspName, new List<BaseParam>());
+                    if (!layout.ParamDic.ContainsKey(config.DspName)) {
+                        layout.ParamDic.Add(config.DspName, new List<BaseParam>());
+                        layout.BackUpParamDic.Add(config.DspName, new List<BaseParam>());
                     }
                     //一种类型的dsp param根据index创建实例
                     foreach (var index in config.CompileIndex) {
@@ -267,23 +276,47 @@
                         SetConfigPropertyValue(type, param, config.CustomPropertys);
                         //初始化参数实体
                         param.InitParam();
-                        DspParamList.Add(param);
-                        DspParamDic[config.DspName].Add(param);
+                        layout.ParamList.Add(param);
+                        layout.ParamDic[config.DspName].Add(param);
                         // Cloned after configuration and InitParam, so each backup starts with the
                         // same settings as its live object.
                         var backUpParam = (BaseParam)param.Clone();
-                        BackUpDspParamDic[config.DspName].Add(backUpParam);
-                        if (!IndexToParamDic.ContainsKey(param.CompileIndex)) {
-                            IndexToParamDic.Add(param.CompileIndex, param);
+                        layout.BackUpParamDic[config.DspName].Add(backUpParam);
+                        if (!layout.IndexToParam.ContainsKey(param.CompileIndex)) {
+                            layout.IndexToParam.Add(param.CompileIndex, param);
                         }
-                        if (!BackUpIndexToParamDic.ContainsKey(backUpParam.CompileIndex)) {
-                            BackUpIndexToParamDic.Add(backUpParam.CompileIndex, backUpParam);
+                        if (!layout.BackUpIndexToParam.ContainsKey(backUpParam.CompileIndex)) {
+                            layout.BackUpIndexToParam.Add(backUpParam.CompileIndex, backUpParam);
                         }
                     }
                 } else {
                     throw new Exception("配置文件错误: 未定义的类型" + typeFlag);
                 }
             }
+            return layout;
+        }
+        /// <summary>
+        /// Makes a built layout the one in use. The public collections are cleared and refilled,
+        /// not replaced, so references to them stay valid.
+        /// </summary>
+        private void ApplyLayout(ParamLayout layout) {
+            DspParamList.Clear();
+            DspParamDic.Clear();
+            IndexToParamDic.Clear();
+            BackUpIndexToParamDic.Clear();
+            BackUpDspParamDic.Clear();
+
+            DspParamList.AddRange(layout.ParamList);
+            foreach (var pair in layout.ParamDic) DspParamDic.Add(pair.Key, pair.Value);
+            foreach (var pair in layout.BackUpParamDic) BackUpDspParamDic.Add(pair.Key, pair.Value);
+            foreach (var pair in layout.IndexToParam) IndexToParamDic.Add(pair.Key, pair.Value);
+            foreach (var pair in layout.BackUpIndexToParam) BackUpIndexToParamDic.Add(pair.Key, pair.Value);
+        }
+        /// <summary>
+        /// Builds the objects of the current topology config and puts them in use at once.
+        /// </summary>
+        private void InitParam() {
+            ApplyLayout(BuildLayout());
         }
         /// <summary>
         /// Entries with a null Value are skipped, and a name that is not a public instance member
@@ -481,110 +514,113 @@
         /// only to fill the backup objects.
         /// </summary>
         private topoGraph_t topobak;
+        /// <summary>
+        /// Works in two phases. First the layout for a different key is built aside, and the
+        /// vertices of the topology and of its default file are decoded and checked against it. An
+        /// exception there leaves the parameter objects, the topology config and sending as they
+        /// were. Only after that are objects replaced, fields written and events raised.
+        /// </summary>
         public void AnalysisTop(topoGraph_t topo) {
-            // A different layout key rebuilds every parameter object, notification mapping and
-            // filter before the vertices are applied. Objects from the old layout stop receiving
-            // updates. If no config matches the key, the old layout and its objects stay.
-            if (BasicConfig.CurTopoConfig != null && topo.Topokey != BasicConfig.CurTopoConfig.TopoKey) {
-                var topoConfig = BasicConfig.TopoConfigs.Find(d => d.TopoKey == topo.Topokey);
-                if (topoConfig != null) {
-                    BasicConfig.CurTopoConfig = topoConfig;
-                    InitParam();
-                    InitNotifyValue();
-                    RegeditFilter();
-                    if (DevManager.CurrentVertex != null)
-                        DevManager.CurrentVertex.Init();
-                }
+            var oldTopoConfig = BasicConfig.CurTopoConfig;
+            var oldDspConfigs = BasicConfig.DspConfigs;
+            // Stays null when the objects in use are kept.
+            ParamLayout layout = null;
+            topoGraph_t backUpTopo;
+            List<KeyValuePair<BaseParam, object>> vertices;
+            List<KeyValuePair<BaseParam, object>> backUpVertices;
+            try {
+                // A different layout key needs a new set of parameter objects. If no config matches
+                // the key, the old layout and its objects stay.
+                if (BasicConfig.CurTopoConfig != null && topo.Topokey != BasicConfig.CurTopoConfig.TopoKey) {
+                    var topoConfig = BasicConfig.TopoConfigs.Find(d => d.TopoKey == topo.Topokey);
+                    if (topoConfig != null) {
+                        BasicConfig.CurTopoConfig = topoConfig;
+                        layout = BuildLayout();
+                    }
+                }
+                vertices = PrepareVertices(topo, layout == null ? IndexToParamDic : layout.IndexToParam, "");
+
+                // The backup file is looked up by the current config's key, which stays the old one
+                // when no config matched the new key.
+                int index = DevManager.TopoKeyList.IndexOf((uint)BasicConfig.CurTopoConfig.TopoKey);
+                backUpTopo = Protocal.OpenTopomatStruct(topo.Topokey, DevManager.DefaultTopoPaths[index]).TopoFileData;
+                backUpVertices = PrepareVertices(backUpTopo,
+                    layout == null ? BackUpIndexToParamDic : layout.BackUpIndexToParam, "备份 ");
+            } catch {
+                BasicConfig.CurTopoConfig = oldTopoConfig;
+                BasicConfig.DspConfigs = oldDspConfigs;
+                throw;
+            }
+
+            // Objects from the old layout stop receiving updates here.
+            if (layout != null) {
+                ApplyLayout(layout);
+                InitNotifyValue();
+                RegeditFilter();
+                if (DevManager.CurrentVertex != null)
+                    DevManager.CurrentVertex.Init();
             }
             // Sending is switched off so that filling fields from the topology does not send each
             // value back to the device.
             IsSendToDevice = false;
-            {
-                if (topo.VertexArray != null) {
-                    foreach (var vertex in topo.VertexArray) {
-                        AnalysisVertex(vertex);
-                    }
-                }
-            }
-            // Raised after the live objects are filled and before the backups are read.
-            EventHelper.RaiseNetEvent(ChangedTopoEvent, null, (NetEventArgs)null);
-
-            // The backup file is looked up by the current config's key, which stays the old one
-            // when no config matched the new key.
-            int index = DevManager.TopoKeyList.IndexOf((uint)BasicConfig.CurTopoConfig.TopoKey);
-
-            topobak = Protocal.OpenTopomatStruct(topo.Topokey, DevManager.DefaultTopoPaths[index]).TopoFileData;
-
-            if (topobak.VertexArray != null) {
-                foreach (var vertex in topobak.VertexArray) {
-                    AnalysisBackUpVertex(vertex);
-                }
-            }
-            // The reset service is updated only after every backup vertex has been applied.
-            Ixdenex.app.Service.ParamResetService.UpdateBackupParamDic(topobak.Topokey);
-
-            // Rebinding happens last, and sending is turned back on only after it.
-            EventHelper.RaiseNetEvent(ReBindDataEvent, null, (NetEventArgs)null);
-            IsSendToDevice = true;
-        }
-
-        /// <summary>
-        /// Does the same as AnalysisVertex, but on the backup collection, so the backups hold the
-        /// default topology's values.
-        /// </summary>
-        private void AnalysisBackUpVertex(AudProcr_t audProcrT) {
-            var index = audProcrT.PIndex;
-            if (TypeDic.ContainsKey(audProcrT.PType)) {
-                Type type = TypeDic[audProcrT.PType];
-                var param = DataPack.ToStruct(audProcrT.ProcrAttr, type);
-
-                if (BackUpIndexToParamDic.Count(d => d.Key == index) > 0) {
-                    if (BackUpIndexToParamDic[index].StructType != null
-                        && BackUpIndexToParamDic[index].StructType != type) {
-                        throw new Exception("备份 Topo图处理器索引号：" + index + ",设备上的类型是" + type +
-                                            "本地上的类型是" + BackUpIndexToParamDic[index].StructType);
-                    }
-                }
-                if (audProcrT.PType == tagProcerType.emMixerAux) {
-                    MixerAux_t tmpParam = ((MixerAux_t)param);
-                    BackUpIndexToParamDic[(int)tmpParam.TargetId].FillParams(param);
-                } else if (audProcrT.PType == tagProcerType.emHugeMixerAux) {
-                    HugeMixerAux_t tmpParam = (HugeMixerAux_t)param;
-                    BackUpIndexToParamDic[(int)tmpParam.TargetId].FillParams(param);
-                } else if (BackUpIndexToParamDic.Count(d => d.Key == index) > 0) {
-                    BackUpIndexToParamDic[index].FillParams(param);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Processor types missing from TypeDic are skipped. A local object whose StructType
-        /// differs from the received type throws. Aux mixer structs are applied to the object at
-        /// their TargetId, which must exist, rather than to their own index. Any other processor
-        /// without a local object is ignored.
-        /// </summary>
-        private void AnalysisVertex(AudProcr_t audProcrT) {
-            var index = audProcrT.PIndex;
-            if (TypeDic.ContainsKey(audProcrT.PType)) {
-                Type type = TypeDic[audProcrT.PType];
-                var param = DataPack.ToStruct(audProcrT.ProcrAttr, type);
-
-                if (IndexToParamDic.Count(d => d.Key == index) > 0) {
-                    if (IndexToParamDic[index].StructType != null
-                        && IndexToParamDic[index].StructType != type) {
-                        throw new Exception("Topo图处理器索引号：" + index + ",设备上的类型是" + type +
-                                            "本地上的类型是" + IndexToParamDic[index].StructType);
-                    }
-                }
-                if (audProcrT.PType == tagProcerType.emMixerAux) {
-                    MixerAux_t tmpParam = ((MixerAux_t)param);
-                    IndexToParamDic[(int)tmpParam.TargetId].FillParams(param);
-                } else if (audProcrT.PType == tagProcerType.emHugeMixerAux) {
-                    HugeMixerAux_t tmpParam = (HugeMixerAux_t)param;
-                    IndexToParamDic[(int)tmpParam.TargetId].FillParams(param);
-                } else if (IndexToParamDic.Count(d => d.Key == index) > 0) {
-                    IndexToParamDic[index].FillParams(param);
-                }
+            try {
+                FillVertices(vertices);
+                // Raised after the live objects are filled and before the backups are.
+                EventHelper.RaiseNetEvent(ChangedTopoEvent, null, (NetEventArgs)null);
+
+                topobak = backUpTopo;
+                FillVertices(backUpVertices);
+                // The reset service is updated only after every backup vertex has been applied.
+                Ixdenex.app.Service.ParamResetService.UpdateBackupParamDic(topobak.Topokey);
+
+                // Rebinding happens last, and sending is turned back on only after it.
+                EventHelper.RaiseNetEvent(ReBindDataEvent, null, (NetEventArgs)null);
+            } finally {
+                IsSendToDevice = true;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the vertices and pairs each with the object it belongs to, in array order,
+        /// without writing to any object. Processor types missing from TypeDic are skipped. A local
+        /// object whose StructType differs from the received type throws. Aux mixer structs go to
+        /// the object at their TargetId, which must exist, rather than to their own index. Any
+        /// other processor without a local object is ignored.
+        /// </summary>
+        private static List<KeyValuePair<BaseParam, object>> PrepareVertices(topoGraph_t topo,
+            Dictionary<int, BaseParam> indexToParam, string errorPrefix) {
+            var prepared = new List<KeyValuePair<BaseParam, object>>();
+            if (topo.VertexArray == null) return prepared;
+            foreach (var vertex in topo.VertexArray) {
+                Type type;
+                if (!TypeDic.TryGetValue(vertex.PType, out type)) continue;
+                int index = vertex.PIndex;
+                var param = DataPack.ToStruct(vertex.ProcrAttr, type);
+
+                BaseParam target;
+                if (indexToParam.TryGetValue(index, out target)
+                    && target.StructType != null && target.StructType != type) {
+                    throw new Exception(errorPrefix + "Topo图处理器索引号：" + index + ",设备上的类型是" + type +
+                                        "本地上的类型是" + target.StructType);
+                }
+                if (vertex.PType == tagProcerType.emMixerAux) {
+                    target = indexToParam[(int)((MixerAux_t)param).TargetId];
+                } else if (vertex.PType == tagProcerType.emHugeMixerAux) {
+                    target = indexToParam[(int)((HugeMixerAux_t)param).TargetId];
+                }
+                if (target != null) {
+                    prepared.Add(new KeyValuePair<BaseParam, object>(target, param));
+                }
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// Writes what PrepareVertices returned, in the same order.
+        /// </summary>
+        private static void FillVertices(List<KeyValuePair<BaseParam, object>> vertices) {
+            foreach (var pair in vertices) {
+                pair.Key.FillParams(pair.Value);
             }
         }
     }
